The particle record keeps its name and its material name in fixed-size blocks, and assigning a text that is too long silently keeps only the beginning. The caller gets no sign of this, so two long names that differ only near the end become the same name in the record. Callers should be able to find out, before assigning, whether a given text would be cut, and how much room each of the two fields offers, measured the way the record stores text. Assigning itself must go on behaving exactly as it does today, including the cutting.

Both text setters work the same way. They turn the managed string into a temporary ANSI copy, let lstrcpynA move it into the record with a size limit, and release the copy through czq. The limit is 256 for the material name and 128 for the name. lstrcpynA counts the terminator in that limit, so 255 bytes of material name and 127 bytes of name are the most that can survive.

The cutting is right in itself, because without the limit a long text would run over the neighbouring fields of the record. What is missing is any sign of it. The setter discards what it could have learned about the length, and the limits exist only as bare numbers in two calls and in the comments beside them. A caller who cares has to copy those numbers into its own code and guess how the text is measured.

Guessing is where it goes wrong, because the obvious check is on string.Length. The record holds ANSI bytes, not managed characters. On a system with a double-byte code page, one character can take two bytes, so a text of 70 such characters needs 140 bytes and does not go into the name block, although 70 looks comfortably below 127. Whatever answers the question has to look at the converted text, and the class that does the conversion is the natural place for it.

I consider making the setters complain when a text is too long. That changes what existing assignments do: code that lives with a shortened name today would suddenly fail. I also consider remembering, after each assignment, whether the text was cut. That answer comes too late, since the previous name is already overwritten, and it describes only assignments made through that one wrapper, not a text already in the record when the wrapper is created.

So I prefer a question that can be asked beforehand and touches no record. NameFits and MarterialNameFits take a string and return a bool, and they are static because the answer depends only on the text and the block size. A dialog can then validate a name before any record exists. Beside them, MaxNameBytes and MaxMarterialNameBytes make the room public as 127 and 255, so a caller can put the limit into its own message. I keep the existing spelling of MarterialName in the new names, so that they are easy to connect to the property they belong to.

The two questions differ only in the block size, so the measuring sits in one private helper, _FitsBlock. It converts with the same ManagedString2UnmanagedStringA call the setters use and releases the copy with the same czq call. Sharing the conversion matters more than saving lines: if the check measured the text with some other encoding, it could disagree with the setter on exactly the texts for which it is needed.

The count walks the converted bytes until it meets the terminating zero or reaches the block size. There is no reason to go further, because a text with no terminator inside that many bytes is already too long. The comparison at the end is strict: a length equal to the block size leaves no space for the terminator, so only a smaller length counts as fitting.

Take a name of 130 plain letters. The setter today stores the first 127 and a terminator, and the last three letters disappear without a word. It still does so afterwards, but NameFits stops counting at 128 and returns false, so the caller can know first. With a name of exactly 127 letters the count ends at 127, the answer is true, and the setter stores all of it. The same 130 letters passed to MarterialNameFits give true, as that block holds up to 255 bytes.

Two special inputs need a decision. Null is never stored by the setters, so the helper answers false for it rather than claiming that it fits. A string with a zero character inside is subtler: lstrcpynA stops at the first zero, so "ab", a zero and "cd" would leave only "ab" in the record. Counting bytes alone would call that a fit of length 2, which is misleading, so the helper looks for an embedded zero first and returns false. An empty string has length 0 and fits both blocks.

One kind of loss stays outside the answer. A character that the ANSI code page lacks is probably replaced during the conversion, and the record then holds a substitute. That is a matter of encoding rather than of space, and the text still occupies its full length. I state this in the comment on the helper, so that nobody reads true as a promise that the text comes back letter for letter.

The setters should take their limits from the same constants as the check, otherwise the two could drift apart later. NameBlockSize is 128 and MarterialNameBlockSize is 256, so the values passed to lstrcpynA are the ones passed now, and the public limits are derived by subtracting one. The 128 added to the pointer for the material name is an offset in the record, not a size, so it stays a literal. The setter comments speak of characters where the limit is really in bytes, so I correct that wording too, and the header gains a short mention of the new questions.

A test should pin the boundaries: 127 and 128 single-byte letters for the name, 255 and 256 for the material name, expecting true and then false in each pair. Null, the empty string and a string with an embedded zero deserve a case each. The double-byte case depends on the code page of the machine, so it probably belongs in a test that runs only where such a page is active. It is also worth assigning a 130-letter name and reading it back, to confirm that the setter still keeps the first 127 letters.

@@ -4,6 +4,8 @@
  * width and height, culling and sort flags, a billboard origin and type, and a direction vector.
  * The instance owns the record: Dispose and the finalizer both end in _Finalize, which deletes it
  * and nulls the pointer, so a second call does nothing.
+ * Both texts sit in fixed blocks and are cut when they are too long. NameFits and MarterialNameFits
+ * tell in advance whether a text would be cut.
  */
 namespace RalteTec.Scene3D
 {
@@ -17,6 +19,14 @@
 	
 	public class ParticleRenderInfo : System.IDisposable
 	{
+		// Sizes in bytes of the two text blocks, each including the terminating zero.
+		private const int NameBlockSize = 128;
+		private const int MarterialNameBlockSize = 256;
+		
+		// The longest texts the blocks can hold, in ANSI bytes without the terminating zero.
+		public const int MaxNameBytes = NameBlockSize - 1;
+		public const int MaxMarterialNameBytes = MarterialNameBlockSize - 1;
+		
 		unsafe private _ParticleInfo* m_native;
 		
 		public unsafe ParticleRenderInfo(int handle)
@@ -34,6 +44,33 @@
 			}
 		}
 		
+		// Tells whether value, once converted to ANSI, goes into a block of blockSize bytes without
+		// being cut. Only the length is judged; a character that the ANSI code page lacks may still
+		// be replaced by the conversion.
+		unsafe private static bool _FitsBlock(string value, int blockSize)
+		{
+			// The setters ignore null, so it is never stored.
+			if (value == null)
+				return false;
+
+			// lstrcpynA stops at the first zero, so any text behind an embedded one would be lost.
+			if (value.IndexOf('\0') >= 0)
+				return false;
+
+			sbyte* pValue;
+			pValue = Module1.ManagedString2UnmanagedStringA(value);
+			// Bytes are counted, not characters, because one character can take two bytes in a
+			// double-byte code page. Counting ends at blockSize, where the text is already too long.
+			int length = 0;
+			while (length < blockSize && pValue[length] != 0)
+			{
+				length++;
+			}
+			Module1.czq(((void*) pValue));
+			// The terminator needs a byte too, so a length equal to blockSize does not fit.
+			return length < blockSize;
+		}
+		
 		private void _Destroy()
 		{
 			_Finalize();
@@ -63,6 +100,14 @@
 			}
 		}
 		
+		// Tells whether MarterialName would take value without cutting it, that is, whether it needs
+		// at most MaxMarterialNameBytes bytes. Null and texts with an embedded zero give false.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool MarterialNameFits(string value)
+		{
+			return _FitsBlock(value, MarterialNameBlockSize);
+		}
+		
 		public unsafe string MarterialName
 		{
 			get
@@ -79,9 +124,10 @@
 
 				sbyte* pValue;
 				pValue = Module1.ManagedString2UnmanagedStringA(value);
-				// lstrcpynA copies at most 255 characters plus a terminator, so longer names are
-				// cut to fit the block.
-				Module1.lstrcpynA(((sbyte*) m_native) + 128, pValue, 256);
+				// lstrcpynA copies at most MaxMarterialNameBytes bytes plus a terminator, so longer
+				// names are cut to fit the block. MarterialNameFits tells beforehand whether that
+				// would happen.
+				Module1.lstrcpynA(((sbyte*) m_native) + 128, pValue, MarterialNameBlockSize);
 				Module1.czq(((void*) pValue));
 			}
 		}
@@ -193,6 +239,14 @@
 			}
 		}
 		
+		// Tells whether Name would take value without cutting it, that is, whether it needs at most
+		// MaxNameBytes bytes. Null and texts with an embedded zero give false.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool NameFits(string value)
+		{
+			return _FitsBlock(value, NameBlockSize);
+		}
+		
 		public unsafe string Name
 		{
 			get
@@ -207,9 +261,10 @@
 
 				sbyte* pValue;
 				pValue = Module1.ManagedString2UnmanagedStringA(value);
-				// The name occupies bytes 0 to 127, so at most 127 characters are kept. The
-				// temporary ANSI copy is released right after the copy.
-				Module1.lstrcpynA(((sbyte*) m_native), pValue, 128);
+				// The name occupies bytes 0 to 127, so at most MaxNameBytes bytes are kept.
+				// NameFits tells beforehand whether the text is longer. The temporary ANSI copy is
+				// released right after the copy.
+				Module1.lstrcpynA(((sbyte*) m_native), pValue, NameBlockSize);
 				Module1.czq(((void*) pValue));
 			}
 		}
